Today a bubble nobody taps simply vanishes six seconds after it starts, and the code that spawns it has no way to find out. Only a successful tap is reported, through Selected. That makes it impossible to count missed bubbles, apply a penalty, or spawn a replacement when one escapes. Bubbles should also report when they time out untapped, through a callback named Expired that callers can set the same way as Selected. A bubble must report exactly one outcome: a tapped bubble must never also report expiry while its burst plays.

Right now the bubble's lifetime ends in one of two ways. `OnClickBubble` calls `_selected` if set, strips the iTween components, hides the image, disables the button, plays the particle and calls `Destroy(this.gameObject, 1f)`. The other way is the line at the end of `Start`, `Destroy(this.gameObject, 6f)`. Its comment says an untapped bubble is removed there. That path runs no code of ours. Unity removes the object and nothing is called, so whatever spawned the bubble cannot tell a miss from a bubble still floating.

The cause is that the timeout is handed entirely to Unity's delayed `Destroy`. To tell anyone about the expiry, the six-second timer has to end in one of our own methods, and that method can then fire a callback and destroy the object itself. The simplest tool for that in a MonoBehaviour is `Invoke` with a method name and a delay, which pairs with `CancelInvoke`. That gives a clean way to call off the expiry when the bubble is tapped.

I could keep `Destroy(this.gameObject, 6f)` and do the notification from `OnDestroy`. That would also fire after a tap, and on scene unload, so I would need a flag to tell the cases apart. A coroutine that waits six seconds would work too, but it needs `System.Collections` and a stored coroutine handle to stop it. `Invoke`/`CancelInvoke` keeps the change small. It needs no new import and reads like the rest of this Unity-style file. I pass the method name as the string "OnExpired" rather than using `nameof`, which keeps the call to plain Unity API usage.

The callback should look exactly like `Selected`: a private `System.Action _expired` field next to `_selected`, and a public `Expired` property with the same get/set shape. Callers then wire both outcomes the same way. I also pull the six seconds into a `LifeTime` constant, so the scheduled call and its explanatory comment point at one named value instead of a bare `6f`. The comment about the five-second tweens and the one spare second stays true. I only rephrase it to say the untapped bubble expires there rather than just being removed.

The important ordering is in `OnClickBubble`. `CancelInvoke("OnExpired")` has to run first, before `_selected` is invoked. After a tap the object lives on for another second while the particle plays, and that second can cross the six-second mark. Take a bubble tapped at 5.5 seconds: without the cancel, `OnExpired` would fire at 6.0, report a miss, and destroy the object before the burst finishes. With the cancel, the only thing pending is the one-second `Destroy`, and nothing reports a miss. Cancelling before the user callback also means that if `Selected` throws, expiry is still off. A second tap cannot reach this method, because the button is disabled right after, so the cancel runs at most once per bubble.

`OnExpired` itself invokes `_expired` if it is non-null, then calls `Destroy(this.gameObject)` with no delay. Unity destroys at the end of the frame, so the object goes away at the same point in time it did under the delayed destroy. The only difference is that our callback runs first. If nobody sets `Expired`, the behaviour is the same as today: the object disappears at six seconds and nothing else happens.

Two concrete cases. First, a bubble that is never tapped. Today it is destroyed at six seconds with no notification. Afterwards `OnExpired` runs at six seconds, calls `Expired` once, and destroys the object in that frame. `Selected` is never called in either version. Second, a bubble tapped at two seconds. Today `Selected` fires at 2.0, a one-second destroy is queued, and the old six-second destroy is also still pending, though harmless because the object is gone at 3.0. Afterwards `Selected` fires at 2.0, the expiry is cancelled, and the object is destroyed at 3.0. `Expired` never fires.

Some things stay as they are. `Start` still sets the random end position and the tenth scale and starts the same two five-second tweens. `OnClickBubble` still does its hiding and particle work in the same order after the callback. The `Selected` property is untouched. The places that create the bubble with `Child<BubbleEffect>` or locate it with `World.Find<BubbleEffect>()` keep working. They get a new optional property and need to set nothing. The header comment is now wrong about the untapped path and about what `Start` schedules, so I rewrite it to mention the `Expired` callback and the cancel in `OnClickBubble`.

A test should pin down the exclusivity. An untapped bubble left past six seconds calls `Expired` exactly once and `Selected` never. A bubble tapped shortly before six seconds, with time then advanced past six, calls `Selected` once and `Expired` never, and the object is still gone one second after the tap. A third case leaves `Expired` unset and checks that expiry still destroys the object without an error from the null callback.

One subtlety is probably worth keeping in mind rather than handling. Both `Invoke` and the delayed `Destroy` are, I believe, driven by scaled time. The expiry should therefore pause under a zero time scale the same way the old timed destroy did, and I don't introduce any unscaled timing.

@@ -1,9 +1,10 @@
 /*
  * Animates a tappable bubble that grows from a tenth of its size while moving from a fixed local
  * point up to a random spot high on the screen. When tapped it bursts into a particle effect;
- * otherwise it is destroyed after six seconds. Start launches both iTween tweens and the timed
- * destroy. OnClickBubble invokes the Selected callback, removes the tweens and hides the bubble so
- * the particle can play for one second before the object goes.
+ * otherwise it reports through the Expired callback and is destroyed after six seconds. Start
+ * launches both iTween tweens and schedules the expiry. OnClickBubble cancels that expiry, invokes
+ * the Selected callback, removes the tweens and hides the bubble so the particle can play for one
+ * second before the object goes.
  */
 namespace JALRERA.TorveLix
 {
@@ -26,6 +27,13 @@
 
         private System.Action _selected;
 
+        private System.Action _expired;
+
+        /// <summary>
+        /// タップされなかったバブルが消えるまでの時間
+        /// </summary>
+        private const float LifeTime = 6f;
+
         #endregion Inspecter Field
 
         public System.Action Selected
@@ -41,10 +49,29 @@
         }
 
         /// <summary>
+        /// タップされずに消えた時に呼ばれる
+        /// </summary>
+        public System.Action Expired
+        {
+            get
+            {
+                return this._expired;
+            }
+            set
+            {
+                this._expired = value;
+            }
+        }
+
+        /// <summary>
         /// バブルをタップした時の処理
         /// </summary>
         public void OnClickBubble()
         {
+            // A tapped bubble must never also report expiry, even if the burst runs past the
+            // lifetime.
+            this.CancelInvoke("OnExpired");
+
             if (this._selected != null)
             {
                 this._selected();
@@ -94,8 +121,21 @@
             ));
 
             // Six seconds leaves one second after the five-second tweens, and an untapped bubble
-            // is removed here.
-            Destroy(this.gameObject, 6f);
+            // expires here.
+            this.Invoke("OnExpired", LifeTime);
+        }
+
+        /// <summary>
+        /// タップされずに寿命を迎えた時の処理
+        /// </summary>
+        private void OnExpired()
+        {
+            if (this._expired != null)
+            {
+                this._expired();
+            }
+
+            Destroy(this.gameObject);
         }
     }
 }
